On the sharing screen, the WhatsApp and SMS rows look usable even when the device has no app to handle them. Tapping WhatsApp without WhatsApp installed never shows the "WhatsApp not Installed" message that the code seems meant to show. Tapping SMS on a device with no messaging app tries to launch an activity nobody can handle. Rows whose target app is missing should look visibly dimmed, and tapping them should show a short message instead of launching. The check should happen again when the user comes back to the screen, in case an app was installed or removed in the meantime.

The screen has three rows, and each has its own spring. The WhatsApp row builds an ActionSend intent of type text/plain, restricts it with SetPackage("com.whatsapp"), and starts a chooser around it. The Contacts row opens ShareLinkActivity. The SMS row builds an ActionView intent of type "vnd.android-dir/mms-sms" with an sms_body extra and starts it directly.

The WhatsApp handler does try to deal with the missing-app case, but the test it uses is `whatsappIntent != null`. A `new Intent(...)` is never null, so that branch is always taken and the else branch with the "WhatsApp not Installed" toast can never run. When WhatsApp is absent, the user gets a chooser restricted to a package that does not exist, which probably shows an empty or useless sheet. Either way, the intended feedback never appears.

The SMS handler has no check of any kind. On a tablet or any device without a messaging app, StartActivity with an intent nobody resolves throws ActivityNotFoundException. OnCreate's try/catch does not cover it, because the click handler runs later. So this path probably ends in a crash rather than a message.

The real question for both rows is whether the system can resolve the intent. `Intent.ResolveActivity(PackageManager)` answers that directly: it returns a component or null. It also needs no hardcoded knowledge of which messaging apps exist. For WhatsApp it answers "is this package installed and does it accept text/plain sends", which is a better question than merely "is the package installed".

I want the answer before the tap, not only at the tap, because the user should see which rows work. So I keep two flags, one for WhatsApp and one for SMS, and compute them in a helper that also sets the row layouts' Alpha: fully opaque when available, 0.4 when not. The 0.4 value lives in one constant so it is easy to tune. I call that helper from a new OnResume override. OnResume runs after OnCreate on first display, so the flags are set before the user can tap anything. It also runs whenever the user returns from the Play Store or settings, so installing or removing WhatsApp in the meantime is reflected.

To avoid describing each intent twice, once for the availability probe and once for the real send, I move the intent construction into two small builders. One returns the WhatsApp send intent with type and package set. The other returns the SMS view intent with its type set. The click handlers take the builder's result and add the message extra, and the probe uses the same builder without the extra. Extras do not affect resolution, so the probe and the real launch resolve the same way. The explanatory comments about SetPackage and about "vnd.android-dir/mms-sms" move with the code into the builders, so they stay true. The package name becomes a constant next to the new fields, because it is now used from one place that both paths share.

I considered simply wrapping StartActivity in a try/catch for ActivityNotFoundException. That would stop the SMS crash, but it would still show both rows as tappable. It would also do nothing for WhatsApp, because the chooser itself always resolves, so no exception reaches the handler. Another option is a PackageManager.GetPackageInfo lookup for "com.whatsapp". That covers only WhatsApp and says nothing about SMS. Resolving the actual intents covers both rows with one mechanism.

In the handlers, the spring animation stays first, so a tap on a dimmed row still gives the same press feedback. Then the flag is checked. If the target is unavailable, a short toast is shown and the handler returns before drawing a random message. For WhatsApp the toast text stays exactly "WhatsApp not Installed", which the code already had and which now becomes reachable. For SMS the toast reads "No SMS app available". When the target is available, behaviour is the same as today: a fresh message from CustomDeclaration.GetRandomMessage, the WhatsApp chooser titled "Share with", or the SMS app with the body prefilled and no recipient. The dead null check and its else branch go away, because the flag replaces them.

There is one edge case in the new helper. OnCreate swallows every exception, so if it fails before the layouts are found, whatsAppLayout or smsLayout may still be null when OnResume runs. The helper therefore returns early in that case. This is not a general null guard added for its own sake. It exists only because the new resume path would otherwise turn a silently broken screen into a crash. If OnCreate failed, the click handlers were probably never attached either, so leaving the flags false has no visible effect.

The Contacts row is not touched. It launches an activity inside this app, so it is always resolvable, and dimming it would be wrong.

Here is a concrete case. On a phone with a messaging app but no WhatsApp, today the WhatsApp row is drawn at full opacity, a tap starts a chooser limited to "com.whatsapp", and the toast never shows. With the change, OnResume finds no component for the WhatsApp intent, so the row is drawn at alpha 0.4. A tap runs the spring and shows "WhatsApp not Installed", and no chooser opens. The SMS row resolves, stays at alpha 1, and a tap opens the messaging app with a random message exactly as before.

A second case is a Wi-Fi tablet with no SMS handler. Today a tap on SMS reaches StartActivity with an unresolvable intent and probably throws. With the change, that row is dimmed on resume and a tap shows "No SMS app available" without calling StartActivity at all.

One remaining gap is a narrow race: an app could be uninstalled between OnResume and the tap, for example in split-screen. The flag would then be stale and the old failure could happen. That is rare enough that I do not want to add a catch around every launch for it. Resolution on newer Android versions also depends on package visibility. If the project ever targets API 30 or later, the WhatsApp probe will probably need a matching queries entry in the manifest, and that still has to be checked against the current target.

A test should pin down several things. With WhatsApp absent, the WhatsApp row's alpha is 0.4, a tap starts no activity, and it shows the "WhatsApp not Installed" toast. With WhatsApp present, the row is at alpha 1, and a tap starts a chooser whose inner intent has package "com.whatsapp", type text/plain and a non-empty ExtraText. The same pair of checks applies to SMS with the sms_body extra. The row state should also follow the installed apps across an OnPause/OnResume cycle, and the Contacts row should always start ShareLinkActivity.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Portrait-only screen offering WhatsApp, the contact picker (ShareLinkActivity) or the
-    /// default SMS app.
+    /// default SMS app. Rows whose target app cannot be found on the device are dimmed and
+    /// show a short message instead of launching anything; availability is re-checked on resume.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SharingActivity : Activity
@@ -38,6 +39,13 @@
         Spring _springSMS;
 
         string msg = string.Empty;
+
+        // Alpha of a sharing row whose target app is missing.
+        const float UnavailableAlpha = 0.4f;
+        const string WhatsAppPackage = "com.whatsapp";
+
+        bool whatsAppAvailable;
+        bool smsAvailable;
 
              string regCode = CustomDeclaration.LoggendInUser.RegistrationCode;
 
@@ -86,6 +94,52 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // An app may have been installed or removed while this screen was in the background.
+            UpdateSharingOptions();
+        }
+
+        /// <summary>
+        /// Works out which sharing targets can be launched and dims the rows that cannot.
+        /// </summary>
+        void UpdateSharingOptions()
+        {
+            // OnCreate swallows its exceptions, so the rows may never have been found.
+            if (whatsAppLayout == null || smsLayout == null)
+                return;
+
+            whatsAppAvailable = CanHandle(BuildWhatsAppIntent());
+            smsAvailable = CanHandle(BuildSmsIntent());
+
+            whatsAppLayout.Alpha = whatsAppAvailable ? 1f : UnavailableAlpha;
+            smsLayout.Alpha = smsAvailable ? 1f : UnavailableAlpha;
+        }
+
+        bool CanHandle(Intent intent)
+        {
+            return intent.ResolveActivity(PackageManager) != null;
+        }
+
+        Intent BuildWhatsAppIntent()
+        {
+            Intent whatsappIntent = new Intent(Intent.ActionSend);
+            whatsappIntent.SetType("text/plain");
+            // SetPackage restricts the chooser's targets to the WhatsApp app.
+            whatsappIntent.SetPackage(WhatsAppPackage);
+            return whatsappIntent;
+        }
+
+        Intent BuildSmsIntent()
+        {
+            // ActionView with type "vnd.android-dir/mms-sms" opens the messaging app with sms_body
+            // prefilled and no recipient.
+            Intent sendIntent = new Intent(Intent.ActionView);
+            sendIntent.SetType("vnd.android-dir/mms-sms");
+            return sendIntent;
+        }
+
         void smsTxt_Click(object sender, EventArgs e)
         {
             // Each tap runs the shared spring from 1 back to 0 (tension 40, friction 20).
@@ -93,12 +147,15 @@
             _springSMS.SetCurrentValue(1);
             _springSMS.SetEndValue(0);
 
+            if (!smsAvailable)
+            {
+                Toast.MakeText(this, "No SMS app available", ToastLength.Short).Show();
+                return;
+            }
+
             msg = CustomDeclaration.GetRandomMessage();
-            // ActionView with type "vnd.android-dir/mms-sms" opens the messaging app with sms_body
-            // prefilled and no recipient.
-            Intent sendIntent = new Intent(Intent.ActionView);
+            Intent sendIntent = BuildSmsIntent();
             sendIntent.PutExtra("sms_body", msg);
-            sendIntent.SetType("vnd.android-dir/mms-sms");
             this.StartActivity(sendIntent);
         }
 
@@ -118,22 +175,18 @@
             _springWhatsapp.SetCurrentValue(1);
             _springWhatsapp.SetEndValue(0);
 
+            if (!whatsAppAvailable)
+            {
+                Toast.MakeText(this, "WhatsApp not Installed", ToastLength.Short).Show();
+                return;
+            }
+
             // A new random message is drawn on every tap.
             msg = CustomDeclaration.GetRandomMessage();
 
-            Intent whatsappIntent = new Intent(Intent.ActionSend);
-            whatsappIntent.SetType("text/plain");
-            // SetPackage restricts the chooser's targets to the WhatsApp app.
-            whatsappIntent.SetPackage("com.whatsapp");
-            if (whatsappIntent != null)
-            {
-                whatsappIntent.PutExtra(Intent.ExtraText, msg);
-                StartActivity(Intent.CreateChooser(whatsappIntent, "Share with"));
-            }
-            else
-            {
-                Toast.MakeText(this, "WhatsApp not Installed", ToastLength.Short).Show();
-            }
+            Intent whatsappIntent = BuildWhatsAppIntent();
+            whatsappIntent.PutExtra(Intent.ExtraText, msg);
+            StartActivity(Intent.CreateChooser(whatsappIntent, "Share with"));
         }
     }
 }
